The star rating panel on the game-over popup misbehaves. Any touch release while the panel is up hides it, even when no star was touched. Tapping the music or sound toggle, or the OK button, dismisses the rating request for the rest of the session.

Dragging back across the stars also empties stars in a way that does not match what a release then does. For example, dragging onto the last star and back onto the fourth shows three stars but is treated as a fourth-star answer.

The stars should always show the rating the release will give. Releases that touched no star should leave the panel alone. The hand hint should get out of the way once the player touches a star.

Update handles the rating panel in three blocks. A touch-down while m_isRated is false sets m_isTouchDown and calls iTween.StopByName("handAnim") whenever m_isHandAnimating is set. Nothing ever clears that flag, so the stop call repeats on every press. A touch-up while unrated clears m_isTouchDown and branches on m_prevStar. The last index records a top rating, an index of 1 or more shows the short thank-you, and everything else hides m_rateUsRoot. m_prevStar then goes back to -1. While the touch is held, every star under the finger whose index differs from m_prevStar either fills itself and the stars before it, or, if already filled, empties itself and the stars after it.

The first weakness is in that final else of the release block. It covers m_prevStar == 0, but also m_prevStar == -1, which is the value after any touch that never crossed a star. The touch-down block does not check where the press landed. It only checks m_isRated, so a tap on Btn_Music or Btn_Sfx, or anywhere else on the popup, runs the release branch with -1 and hides the panel. Nothing in this class activates m_rateUsRoot again, and OnEnable's visibility check only ever hides it. A single stray tap therefore removes the rating request until the popup object is rebuilt. The same is true of the tap on Btn_OK that leaves the results screen, so in practice the panel gets one chance per session.

The second weakness is the toggle semantics of the drag. The outcome depends on the last star index touched, but the picture depends on whether that star was already filled. Take five stars and a press on index 4: all five fill and m_prevStar is 4. Sliding left onto index 3, which is filled, empties indices 3 and 4, leaving three stars. Releasing there gives m_prevStar 3, which is at least 1, so the short thank-you shows. The player sees three stars, but the code acted on the fourth. Sliding from index 2 to index 1 is similar: the display drops to a single star, yet the release is treated as the second star.

I want the drag to set rather than toggle. The star under the finger and every star before it are filled, and the rest are emptied, so the display always equals m_prevStar + 1. In the two examples above, the first now shows four stars and gives the short thank-you. The second shows two stars and gives the same short thank-you as today. The outcome table stays exactly as it is for any release that touched a star: the last index records, indices 1 and up show the short thank-you, and index 0 hides the panel. Only the display changes there. Keeping m_prevStar as the deciding value rather than bringing in the unused m_rating keeps that mapping plain and avoids a second piece of state that could drift from it.

For the stray-tap problem, the release branch should only act when a drag was actually in progress. The final else narrows to m_prevStar == 0. A release with m_prevStar at -1 now falls through all three branches and leaves the panel up, and -1 is still written afterwards. Under the new lines, a tap on Btn_Music with the panel up does nothing to the panel, while today it hides it.

I also want Update to ignore input entirely when the panel cannot be answered. That means when m_isRated is set, or when m_rateUsRoot is not active in the hierarchy, whether because the remote flag or DID_RATE_US hid it or because an earlier answer did. Today a hidden panel still gets m_isTouchDown set on every press, and the drag loop keeps asking Util.isSpriteTouch about stars that are not on screen. An early return that also clears m_isTouchDown and resets m_prevStar to -1 drops any unfinished drag cleanly. Gating the release on m_isTouchDown instead of on !m_isRated then means a release only counts if its press was seen while the panel was up.

The order of the blocks stays as it is: press, then release, then drag. A press and release landing in the same frame therefore reaches the release block before the drag loop has had a chance to set m_prevStar. Today that hides the panel. With the narrowed else it does nothing, which is the safer of the two. A normal press that stays down for at least a frame runs the drag loop in its press frame, because the press block sets m_isTouchDown just before.

The hand hint deserves the same attention. m_hand is never used here, and stopping the tween on every press means any stray tap also kills the hint. I want the hint to stop only when a star is first touched. At that moment I also hide m_hand, so it does not sit under the finger beside the stars during the drag, and clear m_isHandAnimating so the stop happens once. Because a release after touching any star always hides the panel, the hand does not need to come back within the same panel.

The step sound used to play only when an empty star was filled, with two identical PlayStep branches for the last star and the others. With set semantics the natural equivalent is to play it when the drag moves to a higher index than m_prevStar. The first star touched from -1 always counts as higher, so a fresh touch still gets its sound, and sliding back down stays silent as before.

Filling the first n stars is needed in two places: the drag loop, and OnEnable's reset, which today runs a nested loop that sets most stars empty more than once. A small private SetFilledStars(int count) covers both. OnEnable calls it with 0 and also resets m_prevStar and m_isTouchDown, so a drag cut off by the popup closing cannot carry into the next game over. That reset sits after the once-only guard, just as the star loop did, so it still happens once per game over.

Several comments become false and need mending. The class header says releasing the touch decides between recording, thanking and hiding, which no longer holds for releases that touched no star. The release comment says "no star, just hides the panel". The drag comment talks about toggling the same star and describes the fill and empty rules with the index 2 and index 1 example. Each gets rewritten to the new behaviour.

Edge cases: m_stars comes from the scene setup as five boxes spaced two units apart, so at most one star sits under the finger at a time and the loop needs no break. If the finger leaves the stars, m_prevStar keeps the last index, so releasing off the stars still gives the rating on display. Since Start runs after the first OnEnable, its setting m_isHandAnimating to true does not undo anything the reset does.

A test should pin down several things. A tap away from the stars leaves m_rateUsRoot active and the stars empty. A drag onto index 4 and back to index 3 ends with four filled sprites and the short thank-you, without DID_RATE_US being stored. A tap on index 4 alone still stores DID_RATE_US and shows the long thank-you. A tap on index 0 alone hides the panel without a thank-you. After the panel is hidden, further presses leave m_isTouchDown false.

@@ -2,9 +2,11 @@
  * Runs the end-of-run results screen and the star rating inside it. OnEnable does its main work
  * once per game over: it records a new best score, sends score analytics, starts the score
  * count-up, advances the interstitial ad cycle and rebuilds the level behind the popup so the next
- * run is ready. Update reads touch input so the player can drag across the stars, and releasing
- * the touch decides whether to record a rating, show a thank-you message or just hide the rating
- * panel. Button releases either return to the home popup or change the stored audio settings.
+ * run is ready. Update reads touch input while the rating panel is up so the player can drag
+ * across the stars, and releasing the touch after touching a star decides whether to record a
+ * rating, show a thank-you message or just hide the rating panel. A release that touched no star
+ * leaves the panel up. Button releases either return to the home popup or change the stored audio
+ * settings.
  */
 using System;
 using UnityEngine;
@@ -117,41 +119,40 @@
 		Singleton<DynamicLevelManager>.Instance.SpawnNext(5);
 
 
-		// Every star is set back to the empty sprite, so each game over starts with a blank
-		// rating.
-		for(int i = 0; i < m_stars.Length; i++)
-		{
-			m_stars[i].sprite = m_emptySprite;
-			
-			for(int j = m_stars.Length - 1; j > i; j--)
-			{
-				m_stars[j].sprite = m_emptySprite;
-			}
-		}
+		// Every star is set back to the empty sprite and any unfinished drag is dropped, so each
+		// game over starts with a blank rating.
+		m_prevStar = -1;
+		m_isTouchDown = false;
+		SetFilledStars(0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// A press while unrated starts a drag and stops the hand hint animation if it is running.
-		if(Util.isTouchDown() && !m_isRated)
+		// Touches are only read while the rating panel is on screen and no full rating has been
+		// given; otherwise any unfinished drag is dropped.
+		if(m_isRated || !m_rateUsRoot.activeInHierarchy)
+		{
+			m_isTouchDown = false;
+			m_prevStar = -1;
+			return;
+		}
+		
+		// A press starts a drag. The hand hint stops only once a star is actually touched.
+		if(Util.isTouchDown())
 		{
 			m_isTouchDown = true;
-			
-			if(m_isHandAnimating)
-			{
-				iTween.StopByName("handAnim");
-			}
-		}
-		
-		if(Util.isTouchUp() && !m_isRated)
+		}
+		
+		if(Util.isTouchUp() && m_isTouchDown)
 		{
 			m_isTouchDown = false;
 			
 			// On release, the last star touched decides the outcome. The final star records a top
 			// rating and stores DID_RATE_US, so OnEnable hides the panel on later game overs. Any
-			// other star from the second one on shows a shorter thank-you. The first star, or no
-			// star, just hides the panel.
+			// other star from the second one on shows a shorter thank-you and the first star just
+			// hides the panel. A release that touched no star, such as a tap on one of the popup's
+			// buttons, leaves the panel up so it can still be answered.
 			if(m_prevStar == m_stars.Length - 1)
 			{
 				m_isRated = true;
@@ -169,7 +170,7 @@
 				m_thankYouObject.SetActive(true);
 				m_thankYouObject.GetComponent<OLabel>().AnimateFade(2, 0.05f);
 			}
-			else
+			else if(m_prevStar == 0)
 			{
 				m_rateUsRoot.SetActive(false);
 			}
@@ -178,7 +179,8 @@
 		}
 		
 		// While the touch is held, each frame checks every star under it. Skipping the index equal
-		// to m_prevStar stops a held finger from toggling the same star every frame.
+		// to m_prevStar means a held finger only changes the stars when it moves onto another one,
+		// and moving off the stars keeps the last one touched.
 		if(m_isTouchDown)
 		{
 			for(int i = 0; i < m_stars.Length; i++)
@@ -187,34 +189,24 @@
 				
 				if(Util.isSpriteTouch(star.gameObject) && i != m_prevStar)
 				{
+					// The star under the finger and every star before it are filled and the rest
+					// are emptied, so the stars always show the rating a release gives. With five
+					// stars, dragging onto index 4 and back onto index 3 shows four filled stars.
+					// The step sound plays when the drag moves to a higher star.
+					bool isHigher = i > m_prevStar;
 					m_prevStar = i;
 					
-					// An empty star fills itself and all stars before it, and a filled star
-					// empties itself and all stars after it. With five stars, dragging onto index
-					// 2 fills 0 to 2; touching the filled index 1 after that empties 1 to 4.
-					if(star.sprite != m_starSprite)
+					SetFilledStars(i + 1);
+					
+					if(m_isHandAnimating)
 					{
-						star.sprite = m_starSprite;
-						
-						for(int j = 0; j < i; j++)
-						{
-							m_stars[j].sprite = m_starSprite;
-						}
-						
-						if(i == m_stars.Length - 1)
-							AudioManager.instance.PlayStep();
-						else
-							AudioManager.instance.PlayStep();
+						iTween.StopByName("handAnim");
+						m_hand.SetActive(false);
+						m_isHandAnimating = false;
 					}
-					else
-					{
-						star.sprite = m_emptySprite;
-						
-						for(int j = m_stars.Length - 1; j > i; j--)
-						{
-							m_stars[j].sprite = m_emptySprite;
-						}
-					}
+					
+					if(isHigher)
+						AudioManager.instance.PlayStep();
 				}
 			}
 		}
@@ -291,6 +283,17 @@
 	}
 
 	/// <summary>
+	/// Fills the first count stars with the star sprite and empties the rest.
+	/// </summary>
+	void SetFilledStars(int count)
+	{
+		for(int i = 0; i < m_stars.Length; i++)
+		{
+			m_stars[i].sprite = i < count ? m_starSprite : m_emptySprite;
+		}
+	}
+
+	/// <summary>
 	/// Only the Android tutorial object is activated.
 	/// </summary>
 	void showTutorial()
